Preparing saved chambers is buried inside the AddModules switch in the container factory. Paintings are the worst case: new and saved paintings go through two nearly identical part loops, and the whole list is sorted again after every painting template. That makes the matching rules hard to read and easy to change in only one branch. AddModules should just choose a module per chamber, with each chamber type's data preparation readable separately. New and saved paintings must follow one part rule: one record per part id, even if a template repeats an id. Otherwise the resulting modules, flags, coordinates and painting order stay the same.

AddModules does two jobs at once. It decides which module wraps each saved chamber, and it also repairs the chamber's data before wrapping it. For highscores the second job does not exist, so that case is short. For deco storage it is a small loop, and for paintings it is a nested matching routine that dwarfs the decision around it. I want the switch to read as a choice of modules and the data work to live under names that say what it does.

The paintings case is where the real cost lies. It walks the painting templates and looks up each one by Id in the chamber's Paintings. If nothing is found, it builds a VOPainting and fills its PartsData in one loop. If something is found, it runs a second loop that looks up each part by PartId, creates it when missing and otherwise refreshes its coordinates. Both loops build a PaintingPartData with three false flags and call SetCoordinates with XPos and yPos, so the rule for what a fresh part looks like is written down twice.

That duplication is the main reason to restructure and not merely to move lines. Someone who changes how a fresh part starts out has to notice both branches. If only one is changed, a painting that is new to the player behaves differently from a saved painting that gains a part, and nothing in the code points at the mismatch.

The two branches collapse once I notice that a missing painting is just a saved painting with no parts yet. So I find the painting or add an empty one with the template's Id and an empty PartsData list, and then run a single part pass over it. In that pass every template part is looked up, created with false flags if it is absent, and given the template coordinates in either case. There is one constructor call and one SetCoordinates call for all paths.

I considered keeping both loops and sharing only a small helper that builds a part. That would remove some repetition but leave the branching, and the helper would need the type of the template's parts in its signature, which the present loops only refer to through var. The single pass avoids that and is shorter.

Take a template painting with parts A and B and a saved chamber that lacks the painting. Today the first branch adds the painting with A and B, all flags false, at the template coordinates. Under the new code the empty painting is added first, A is not found and is created, then B likewise, and the result is the same two records in the same order. If the saved painting already holds A with some flags set, both versions keep A's flags, move it to the template coordinates and append B with false flags.

There is one case where the two present branches disagree, and merging them has to settle it. Suppose a template lists part P twice, at (1, 1) and then at (2, 2). Today a new painting ends up with two P records, while a saved painting with no parts gets one P record that finishes at (2, 2), because the second lookup finds the first record. With one rule both finish with a single P at (2, 2). Repeated part ids are probably a data mistake, but I treat this as an intended difference, because the saved branch already matches parts by id.

The sort is the other awkward piece. At the end of each template iteration the present code replaces Paintings with a copy ordered by Id. With a saved list holding only B and templates arriving as C, A, B, it sorts three times: the list becomes B, C, then A, B, C, then A, B, C again. Sorting once after the loop turns B, C, A into A, B, C, so the chamber module receives the same order for less work.

I also need to be sure that the intermediate sorts have no effect that a final sort would lose. They could only matter if the lookup depended on position, and it does so only when several paintings share an Id, since FirstOrDefault takes the first. OrderBy is stable, so paintings with equal Ids keep their relative order through each sort. The same one is found either way, and the final sequence is identical.

A sort placed after the loop does raise one edge of its own. When there are no painting templates, the present loop body never runs, so the saved list is neither sorted nor replaced. An unconditional sort would reorder it, and it would throw on a chamber whose Paintings is null where today nothing touches it. I therefore read the templates into a list first and return early when it is empty. Cast followed by ToList mirrors the typed foreach that already treats every element as a VOPaintingTemplate, and System.Linq is already in use here.

Deco storage gets the same separation but no change of logic. The loop that fills Template from decoration_id moves into its own method, together with the remark that MoveDecoToPark depends on it having run. I leave the GetFactory call inside the loop on purpose. Lifting it out would look tidier, but an empty Decorations list would then ask for the DecorationFactory where today it does not, and I do not want a new dependency on when that factory becomes available.

Both preparation calls must stay ahead of the corresponding AddModule call. The modules receive the chamber object in their constructors and may read it straight away, so a chamber handed over before its templates are resolved or its paintings merged would probably misbehave. Keeping the call directly above the AddModule line makes that order obvious. The new methods are private and static because they need only the chamber and the service locator. The constructor and the generic base are untouched, so StoniesFactoryManager keeps creating the factory with the same four arguments, and ContainerManager keeps reading templates through it.

The explanatory comments have to move with the logic. The overview at the top currently says that AddModules itself resolves and reconciles, which is better put as a pointer to the two methods. The worked example with parts A and B belongs on the part pass. The remark about re-sorting after each template becomes false and has to go, replaced by one that explains why a single stable sort is enough.

Tests should pin down the outcomes and not the structure. Useful cases are a missing painting that gains all its parts, a saved painting that keeps its flags while taking new coordinates and one extra part, and saved paintings or parts without a template that survive. I would add an unsorted saved list that comes out in Id order when a template exists and stays as it was when none do, and a repeated part id that yields one record for new and saved paintings alike. For deco storage, one check that every decoration has its Template once the module is attached is enough.

@@ -2,9 +2,10 @@
  * Creates container entities from a container template plus saved data. ModifyData fills in a
  * missing instance id and container_id, and creates chamber records when the saved data has none.
  * AddModules attaches pin, wobble and ContainerModule modules, then one chamber module for each
- * saved deco storage, highscores or paintings chamber. Before wrapping a chamber, AddModules
- * resolves decoration templates for deco storage and reconciles saved paintings against the
- * current painting templates.
+ * saved deco storage, highscores or paintings chamber. AddModules itself only picks the module;
+ * saved data that needs work first is prepared in a method of its own:
+ * ResolveDecorationTemplates for deco storage, and ReconcilePaintings, which matches saved
+ * paintings against the current painting templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +61,9 @@
 				foreach (IContainerChamber chamber in data.Chambers) {
 					switch (chamber.Type) {
 						case ContainerChamberType.DecoStorage:
-							// Each stored decoration's Template is filled from its decoration_id;
-							// ContainerManager.MoveDecoToPark later matches decorations on
-							// Template.construction_plan_id, so this must happen before that call.
-							IFactoryManager factoryManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IFactoryManager>();
 							VODecoStorageChamber decoStorageChamber = chamber as VODecoStorageChamber;
-							foreach (VOChamberDeco chamberDeco in decoStorageChamber.Decorations) {
-								chamberDeco.Template = factoryManager.GetFactory<DecorationFactory>().Templates.GetTemplate(chamberDeco.decoration_id);
-							}
-							entity.AddModule(new DecoStorageChamberModule(chamber as VODecoStorageChamber));
+							ResolveDecorationTemplates(decoStorageChamber);
+							entity.AddModule(new DecoStorageChamberModule(decoStorageChamber));
 							break;
 
 						case ContainerChamberType.Highscores:
@@ -77,60 +72,8 @@
 							break;
 
 						case ContainerChamberType.Paintings:
-							// Reconciles saved paintings with the templates: saved paintings or
-							// parts without a template are kept as they are, and every template
-							// ends up with a painting and parts.
-							VOPaintingsChamber paintingsChamber = (VOPaintingsChamber)(chamber as VOPaintingsChamber);
-							//match paintings in container db to db templates
-							var paintingsTemplates = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IPaintingsManager>().GetPaintingTemplates();
-							foreach (VOPaintingTemplate paintingTemplate in paintingsTemplates)
-							{
-								//find painting
-								var paintingData = paintingsChamber.Paintings.FirstOrDefault(p => p.Id.Equals(paintingTemplate.Id));
-								//create or edit, if paintingsdata doesn't exist add
-								if (paintingData == null)
-								{
-									// A painting missing from the saved data gets one part per
-									// template part, with all three flags false and the template's
-									// coordinates.
-									VOPainting painting = new VOPainting();
-									painting.Id = paintingTemplate.Id;
-									painting.PartsData = new List<PaintingPartData>();
-									foreach (var part in paintingTemplate.Parts)
-									{
-										PaintingPartData partdata = new PaintingPartData(part.Id, false, false, false);
-										partdata.SetCoordinates(part.XPos,part.yPos);
-										painting.PartsData.Add(partdata);
-									}
-									paintingsChamber.Paintings.Add(painting);
-								}
-								else {
-									//find parts within painting
-									foreach (var partTemplate in paintingTemplate.Parts)
-									{
-										// For example, with template parts A and B and a saved
-										// painting that holds only A, A keeps its flags but takes
-										// the template coordinates and B is added with false
-										// flags.
-										var partData = paintingData.PartsData.FirstOrDefault(p => p.PartId.Equals(partTemplate.Id));
-										if (partData == null)
-										{
-											PaintingPartData newPartData = new PaintingPartData(partTemplate.Id, false, false, false);
-											newPartData.SetCoordinates(partTemplate.XPos, partTemplate.yPos);
-											paintingData.PartsData.Add(newPartData);
-										}
-										else {
-											partData.SetCoordinates(partTemplate.XPos, partTemplate.yPos);
-
-										}
-									}
-
-								}
-								// The list is replaced by a new one sorted by Id after each
-								// template, so once the loop ends the paintings are in Id order.
-								paintingsChamber.Paintings = paintingsChamber.Paintings.OrderBy(p => p.Id).ToList();
-
-							}
+							VOPaintingsChamber paintingsChamber = chamber as VOPaintingsChamber;
+							ReconcilePaintings(paintingsChamber);
 
 							// Only deco storage, highscores and paintings chambers get a module;
 							// other chamber types stay as plain data.
@@ -138,6 +81,19 @@
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills each stored decoration's Template from its decoration_id.
+		/// ContainerManager.MoveDecoToPark later matches decorations on
+		/// Template.construction_plan_id, so this must happen before that call.
+		/// </summary>
+		private static void ResolveDecorationTemplates(VODecoStorageChamber decoStorageChamber)
+		{
+			IFactoryManager factoryManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IFactoryManager>();
+			foreach (VOChamberDeco chamberDeco in decoStorageChamber.Decorations) {
+				chamberDeco.Template = factoryManager.GetFactory<DecorationFactory>().Templates.GetTemplate(chamberDeco.decoration_id);
 			}
 		}
 
@@ -211,5 +167,61 @@
 				data.Chambers = listChambers;
 			}
 		}
+
+		/// <summary>
+		/// Matches the saved paintings of a chamber to the current painting templates. Saved
+		/// paintings or parts without a template are kept as they are, and every template ends up
+		/// with a painting and parts.
+		/// </summary>
+		private static void ReconcilePaintings(VOPaintingsChamber paintingsChamber)
+		{
+			IPaintingsManager paintingsManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IPaintingsManager>();
+			List<VOPaintingTemplate> paintingTemplates = paintingsManager.GetPaintingTemplates().Cast<VOPaintingTemplate>().ToList();
+			// Without templates there is nothing to match, so the saved list is left untouched.
+			if (paintingTemplates.Count == 0) {
+				return;
+			}
+
+			foreach (VOPaintingTemplate paintingTemplate in paintingTemplates) {
+				VOPainting painting = FindOrAddPainting(paintingsChamber, paintingTemplate);
+				ReconcileParts(painting, paintingTemplate);
+			}
+
+			// One stable sort at the end is enough: the lookups above do not need a sorted list.
+			paintingsChamber.Paintings = paintingsChamber.Paintings.OrderBy(p => p.Id).ToList();
+		}
+
+		/// <summary>
+		/// Returns the saved painting for the template. A missing one is added without parts;
+		/// ReconcileParts then fills it like any saved painting that lacks parts.
+		/// </summary>
+		private static VOPainting FindOrAddPainting(VOPaintingsChamber paintingsChamber, VOPaintingTemplate paintingTemplate)
+		{
+			VOPainting painting = paintingsChamber.Paintings.FirstOrDefault(p => p.Id.Equals(paintingTemplate.Id));
+			if (painting == null) {
+				painting = new VOPainting();
+				painting.Id = paintingTemplate.Id;
+				painting.PartsData = new List<PaintingPartData>();
+				paintingsChamber.Paintings.Add(painting);
+			}
+			return painting;
+		}
+
+		/// <summary>
+		/// Gives the painting one record per template part id, at the template's coordinates. For
+		/// example, with template parts A and B and a painting that holds only A, A keeps its
+		/// flags but takes the template coordinates and B is added with false flags.
+		/// </summary>
+		private static void ReconcileParts(VOPainting painting, VOPaintingTemplate paintingTemplate)
+		{
+			foreach (var partTemplate in paintingTemplate.Parts) {
+				PaintingPartData partData = painting.PartsData.FirstOrDefault(p => p.PartId.Equals(partTemplate.Id));
+				if (partData == null) {
+					partData = new PaintingPartData(partTemplate.Id, false, false, false);
+					painting.PartsData.Add(partData);
+				}
+				partData.SetCoordinates(partTemplate.XPos, partTemplate.yPos);
+			}
+		}
 	}
 }
